Quest dialogue token contracts already state what happens when a token has no context: a mandatory token must fail closed, and an optional one must fall back to empty text. Resolving quest text ignores this. Any token left in the result raises the same error, so a line with a missing optional token cannot be shown, and the error never says which token was at fault. Let callers supply the contracts when they resolve quest text, have those rules honoured, and name the missing mandatory token in the failure. Callers that supply no contracts must get exactly what they get today.

The contract type ties `MandatoryContext` to `MissingContextBehavior`: true goes with "DEVELOPMENT_FAIL_CLOSED" and false with "TERMINAL_FALLBACK_EMPTY", and any other pairing is rejected. That is a clear promise about two outcomes. The snapshot's `Resolve` takes only a source string and an RNG state, though, so the promise never reaches it. It runs the citizen resolver, looks for a '%' in the result and throws "UNRESOLVED_RAW_QUEST_DIALOGUE_TOKEN" if there is one. Optional and mandatory tokens end the same way, and the message carries no token.

Take the source "Seek %nt in %cn." with `%cn` set to "Aldor" and nothing for `%nt`. Assuming the resolver leaves an unknown token in place, which the comment beside the percent check implies, the text after it is "Seek %nt in Aldor." and the present code throws the bare code. With an optional contract for `%nt`, the new code returns "Seek  in Aldor.", and with a mandatory one it throws "QUEST_DIALOGUE_TOKEN_CONTEXT_MISSING:%nt". The two spaces in the first result are deliberate: the contract says empty, and tidying whitespace would be a rule nobody has declared.

I want this as an overload with a third argument. The DOS city and palace migrations call `Resolve` with an entry and a seed, and both should keep their behaviour. The two-argument form therefore passes an empty contract list. With no contracts, nothing matches the first '%', the text comes back untouched, and the existing check throws its existing message. I prefer an overload to an optional parameter because the old signature stays in place for anything already compiled against it.

The other obvious route is to pre-fill the context: call `context.Set` with an empty string for each optional token missing from `Values`. I decide against that. The resolver probably answers some tokens by itself, for instance from the player name passed to the context, and an empty entry might mask such an answer. For the same reason I don't treat absence from `Values` as proof that a mandatory token is missing. Acting on what is still in the text after the resolver has run avoids both guesses, and it leaves the resolver's input and RNG state as they are for a given source and state. It also suits a fallback called terminal.

Matching needs some care because one token can be the start of another. If `%a` is optional and `%ab` is mandatory, a plain string replace of `%a` would turn a leftover "%ab" into "b" and hide a failure that must be loud. So I look at each '%' from the left and try the longest contract tokens first, with ordinal comparison to match the ordinal dictionaries that hold the snapshot's values. Here `%ab` wins and throws. One ambiguity remains: an uncontracted "%abc" with only `%a` in the list loses its first two characters and yields "bc". The text alone cannot separate that from `%a` followed by letters, so callers should pass the full contract set.

When a '%' matches no contract, the scan stops and the existing check rejects the text with the existing code. That covers tokens without a contract and literal percent signs alike, so passing contracts never lets a raw '%' through. The loop always ends, because every pass either stops, throws or removes at least the leading '%'. If the same token appears twice in the list, the first entry decides, since the length ordering is stable.

Each supplied contract is validated right after the snapshot and before any resolver work, so a contradictory one fails with its own "QUEST_DIALOGUE_TOKEN_CONTRACT_INVALID" code. The rule for a missing token belongs on the contract type, beside the check that fixes the pairing, while the scanning belongs with the snapshot. The file's opening summary also has to mention the optional step, and the comment over the percent check has to speak of tokens without a contract.

Tests should pin down the optional and mandatory outcomes for the "Seek" line, the `%a` and `%ab` case with the contracts given in either order, and an uncontracted token keeping the old code. A further case should show that the two-argument call still throws for a leftover token, and that an optional token with a value in `Values` is still filled in with that value.

@@ -4,7 +4,8 @@
  * types only carry settable properties. Their Validate methods check them and throw
  * InvalidDataException with a code string, often followed by the failing id. The context snapshot
  * also resolves text: it copies its token values and genders into a citizen dialogue context
- * seeded from a quest RNG state, runs the citizen resolver, and rejects output with any '%' left.
+ * seeded from a quest RNG state, runs the citizen resolver, applies any token contracts the caller
+ * passes to tokens still in the text, and rejects output with any '%' left.
  * A family's Validate checks its own fields before each of its dialogue branches.
  */
 using System;
@@ -82,6 +83,17 @@
            (!MandatoryContext && MissingContextBehavior != "TERMINAL_FALLBACK_EMPTY"))
             throw new InvalidDataException("QUEST_DIALOGUE_TOKEN_CONTRACT_INVALID:" + Token);
     }
+
+    /// <summary>
+    /// Removes this token from text at index, where no context value replaced it. A mandatory token
+    /// throws instead, so "%a" gives "QUEST_DIALOGUE_TOKEN_CONTEXT_MISSING:%a".
+    /// </summary>
+    public string ApplyMissingContext(string text,int index)
+    {
+        if(MandatoryContext)
+            throw new InvalidDataException("QUEST_DIALOGUE_TOKEN_CONTEXT_MISSING:" + Token);
+        return text.Remove(index,Token.Length);
+    }
 }
 
 public sealed class ArenaQuestDialogueContextSnapshotV01
@@ -135,18 +147,45 @@
     /// </summary>
     public string Resolve(string source,uint questRngState)
     {
+        return Resolve(source,questRngState,Array.Empty<ArenaQuestDialogueTokenContractV01>());
+    }
+    /// <summary>
+    /// As above, but a token the resolver leaves in the text follows its contract: an optional one
+    /// becomes empty text and a mandatory one throws with its name. A '%' that no contract covers
+    /// still throws.
+    /// </summary>
+    public string Resolve(string source,uint questRngState,
+        IReadOnlyCollection<ArenaQuestDialogueTokenContractV01> tokenContracts)
+    {
         Validate();
+        foreach(var contract in tokenContracts) contract.Validate();
         var context=new ArenaCitizenDialogueContextV01(PlayerFullName,PlayerGender,new ArenaCitizenRngV01(questRngState,0))
             {InitialDialogueGender=InitialDialogueGender};
         foreach(var (token,value) in Values)
             context.Set(token,value,Genders.TryGetValue(token,out var gender)?gender:(ArenaCitizenDialogueGenderV01?)null);
         // Only the resolved text, the tuple's first item, is kept; the tuple's other item is
         // ignored.
-        var resolved=new ArenaCitizenDialogueResolverV01().Resolve(source,context).Item1;
-        // Any '%' left in the result throws, whether it is an unknown token or a literal percent
-        // sign in the source.
+        var resolved=ApplyTokenContracts(
+            new ArenaCitizenDialogueResolverV01().Resolve(source,context).Item1,tokenContracts);
+        // Any '%' left at this point throws, whether it is an unknown token without a contract or a
+        // literal percent sign in the source.
         if(resolved.Contains('%')) throw new InvalidDataException("UNRESOLVED_RAW_QUEST_DIALOGUE_TOKEN");
         return resolved;
+    }
+    // Longer tokens are tried first, so an optional "%a" cannot swallow the start of a mandatory
+    // "%ab". The scan stops at the first '%' that no contract covers.
+    private static string ApplyTokenContracts(string text,
+        IReadOnlyCollection<ArenaQuestDialogueTokenContractV01> tokenContracts)
+    {
+        var longestFirst=tokenContracts.OrderByDescending(value=>value.Token.Length).ToList();
+        for(var index=text.IndexOf('%');index>=0;index=text.IndexOf('%',index))
+        {
+            var contract=longestFirst.FirstOrDefault(value=>
+                string.CompareOrdinal(text,index,value.Token,0,value.Token.Length)==0);
+            if(contract is null) break;
+            text=contract.ApplyMissingContext(text,index);
+        }
+        return text;
     }
 }
 
